Web tests that drive the items handler through the in-process request helper only get the response body back as text. They cannot tell whether the handler answered with success, a redirect, a denial or a server error, and they cannot see headers such as the content type or a cookie being set. A test for refused access or a failing request can only guess from the body. Tests should be able to get the status code, its description and the response headers along with the body. Existing tests that only want the body keep working unchanged.

The request helper derives from SimpleWorkerRequest and takes only two things from the exchange with HttpRuntime. It feeds in a forms cookie through GetKnownRequestHeader, and it learns when the request ends through EndOfRequest. Everything the handler writes reaches the StringWriter passed to the base constructor, and Run returns that text. SimpleWorkerRequest drops the status line and the response headers, so whatever the handler or ASP.NET sets for them is lost before the test sees anything.

That matters here because the handler is about authorization and tree rules. When a user is refused, the useful fact is probably a status code, not a wording on the page. When something throws, ASP.NET writes an error page as the body, and a test that checks with Assert.Contains against that text only fails by accident of wording. The status code would give a much clearer signal.

HttpWorkerRequest already hands over the status and headers. It calls SendStatus with the code and description, SendKnownResponseHeader with an index for the standard headers, and SendUnknownResponseHeader with a name for the rest. The helper overrides two worker methods already, so overriding these three in the same way fits the class. Each override records the value and then calls the base method, so the base class still behaves as it does now.

I also need a way to return more than a string. I could add out parameters to Run, but a status, a description and a header map make a clumsy signature. Instead I add a small Response class with public fields Status, StatusDescription, Headers and Body. This follows the public field style already used by WebApp. A new static Send returns it. Run keeps its signature and returns Send(query, user).Body, so calls like Request.Run("", "alice") and the "Attached News" check get exactly the text they get today.

Each Request owns one Response, created with the request as a readonly field. The overrides fill it during ProcessRequest. After done.WaitOne() returns, Send stores output.ToString() as Body and returns that Response. The body goes in only after EndOfRequest, for the same reason Run waits today: the output is complete only then.

Header names go into a dictionary built with StringComparer.OrdinalIgnoreCase, because HTTP header names ignore case and a test should not fail over "Content-Type" against "content-type". Known headers arrive as indexes, so I turn them into names with HttpWorkerRequest.GetKnownResponseHeaderName. A header can be sent more than once; Set-Cookie is the usual case when forms authentication renews a ticket. Keeping only the last value would hide data, so a repeated header is joined to the earlier value with ", ". That is enough for tests that look for a substring, and the class comment says so.

Status starts at 0 and stays there if SendStatus is never called. In practice HttpResponse should always send a status when it flushes, but 0 lets a test tell "nothing was sent" apart from a real 200. I set no default, because a default of 200 would hide exactly the case this change is meant to show. StatusDescription stays null in the same case.

The class is internal, like Request. Send is public inside an internal class, so returning an internal type compiles. Everything runs inside the application's domain, called from the static WebTests methods through Host.Run, so Response never crosses a domain boundary and needs no MarshalByRefObject or serialization. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. The summary on Request should also say what Run and Send each return, so the comment stays accurate.

Two examples show the effect. Take Request.Run("parent=1&add=News&type=Page", "alice"). Today it gives the handler's text, which contains "Attached News\n". After the change, Run gives the same string. Request.Send with the same arguments gives a Response whose Body is that string, whose Status is probably 200, and whose Headers probably hold a Content-Type entry. Now take a request the handler refuses, or one that throws. Today only a page of text comes back. With Send, Status would be the code that ASP.NET or the handler set, such as a 4xx or 500, and a test can assert that number directly.

Tests should cover a few points. Send and Run must give the same body for the same request. Header lookups must work in any case. A repeated header must keep both values. A normal request must give a non-zero status. Existing assertions stay as they are and keep going through Run, so no check gets looser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -112,12 +113,13 @@
 
     /// <summary>
     /// A request through HttpRuntime.ProcessRequest, signed in with a forms ticket when a user is
-    /// given.
+    /// given. Run gives the body; Send also gives the status and headers of the answer.
     /// </summary>
     class Request : SimpleWorkerRequest
     {
         private readonly string cookie;
         private readonly ManualResetEvent done = new ManualResetEvent(false);
+        private readonly Response response = new Response();
 
         private Request(string query, string cookie, TextWriter output) : base("items.ashx", query, output)
         {
@@ -135,14 +137,57 @@
             done.Set();
         }
 
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            response.Status = statusCode;
+            response.StatusDescription = statusDescription;
+            base.SendStatus(statusCode, statusDescription);
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            AddHeader(GetKnownResponseHeaderName(index), value);
+            base.SendKnownResponseHeader(index, value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            AddHeader(name, value);
+            base.SendUnknownResponseHeader(name, value);
+        }
+
+        private void AddHeader(string name, string value)
+        {
+            string before;
+            response.Headers[name] = response.Headers.TryGetValue(name, out before) ? before + ", " + value : value;
+        }
+
         public static string Run(string query, string user)
+        {
+            return Send(query, user).Body;
+        }
+
+        public static Response Send(string query, string user)
         {
             StringWriter output = new StringWriter();
             Request request = new Request(query, user == null ? null
                 : FormsAuthentication.FormsCookieName + "=" + FormsAuthentication.Encrypt(new FormsAuthenticationTicket(user, false, 10)), output);
             HttpRuntime.ProcessRequest(request);
             request.done.WaitOne();
-            return output.ToString();
+            request.response.Body = output.ToString();
+            return request.response;
         }
     }
+
+    /// <summary>
+    /// What a Request got back: the status (0 when none was sent), the headers by name in any case
+    /// (a repeated header has its values joined with ", ") and the body.
+    /// </summary>
+    class Response
+    {
+        public int Status;
+        public string StatusDescription;
+        public readonly IDictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Body;
+    }
 }
